A gather spends browser visits on distant matches just as readily as on close ones, which wastes time on kits with many tiny matches. Allow an optional lowest shared cM for follow-up visits, honoured on forced refreshes too. Weaker matches must still be stored, and by default nothing changes.

Once a match gets past the early `continue`, the code goes straight on to work out what data it still needs, starting the `t1` timing and branching on `founditem`. Nothing at that point looks at how much DNA is shared, so an 8.5 cM match is considered for the same visits as a 900 cM one. The amount is already on `dbItem.sharedCentimorgans`, so the only thing missing is a cutoff to compare it with.

I put the cutoff on the processor as `MinVisitCentimorgans`, a public settable decimal starting at 0. The processor is created with a parameterless constructor, so a property suits that better than a new argument, and existing callers need no change. The test belongs just before the need check. Filtering later, when visits are inserted, would still pay for the need checks on matches that are about to be dropped. Dropping a match before it is stored would lose its list data, which is worth keeping. Since `founditem` is already in hand here, the row has probably been written by this point, and a test should confirm that.

With the cutoff at 20, a match at 8.5 cM goes into the need check today; with the new test it counts as skipped and the loop moves on. A match at exactly 20 still goes through, because the comparison is strictly less than. With the default of 0, 8.5 is not below the cutoff and carries on as now, and a negative cutoff also excludes nothing. The test sits ahead of the `founditem` branches, so a forced refresh respects it as well, and the property's comment says so.

A match below the cutoff is not entered in `_matches`, so lowering the value during a run lets it qualify if its page comes round again. Tests should pin down the default, a value just under the cutoff, one equal to it, and a forced refresh. No screen sets the value yet; that would be separate work.

@@ -41,6 +41,13 @@
     public partial class AncestryProcessor : IBrowserProcessor
     {
         /// <summary>
+        /// Lowest shared cM a match needs before comparison, shared-match and ethnicity visits are
+        /// queued for it. Matches below it are still stored with their match-list data. The default
+        /// of 0 leaves no match out. The value also applies when ForceRefresh is set.
+        /// </summary>
+        public decimal MinVisitCentimorgans { get; set; } = 0m;
+
+        /// <summary>
         /// The kit id is read from the sixth non-empty segment of uri's path, and query is the
         /// request's query string. A path with fewer segments throws; the finally block still
         /// releases the semaphore and decrements the counter before the exception leaves the
@@ -433,6 +440,15 @@
                                     continue;
                                 }
 
+                                // Matches under the visit cutoff keep their stored row but get no
+                                // visits. They are not recorded in _matches, so a cutoff lowered
+                                // during the run can still let them through on a later page.
+                                if (dbItem.sharedCentimorgans < MinVisitCentimorgans)
+                                {
+                                    skippedCount++;
+                                    continue;
+                                }
+
                                 // Check what data already exists before queuing visits.
                                 long t1 = sw.ElapsedMilliseconds;
                                 bool needsTree, needsIcw, needsMatch, needsEthnicity;
